CreateTMBrowser always switches renaming on in both the files pane and the folders pane, so a host that wants this browser without in-place renaming has no way to ask for it. Let whoever sets up the factory turn renaming off for these browsers; it stays on by default.

The explorer-style browser gets its rename setting from two literals: fv.RenameEnabled and fpv.RenameEnabled are both assigned true right after each view is built. Nothing the factory holds feeds into either assignment, so a host that wants people to browse and drag but not rename can't say so. The comment above the first assignment says this is the only variant with rename on, so this is the only variant where the choice has to be made.

I want the setting to live on the factory as a bool property, backed by a field that starts as true. The alternative is another parameter on the create method, but that method probably implements the factory's interface, so a new parameter would reach every caller and the interface too. Renaming also looks like a policy of the host, much like the services the factory already keeps in fields, and not something that varies with each model. I use an explicit backing field because the default has to be true and a bare auto-property would start as false.

One value drives both panes. Separate switches would allow a folder to be renamed in one pane and not in the other, which is hard to explain to a user. With the property untouched, both views receive true, exactly as now. With it set to false before a browser is created, both receive false, where the present lines would still give them true. The value is read at creation, so changing it later affects only browsers built afterwards; the property's comment should say so.

The existing comment about rename being enabled only here becomes inaccurate and needs rewording. A test should pin the default of true on both panes, false on both after switching it off, and an already built browser keeping its setting. It still has to be checked that the explorer menu's rename entry, if there is one, follows RenameEnabled on the views.

@@ -39,6 +39,19 @@
 
         private ICPRegistry cpRegsitry;
 
+        private bool tmRenameEnabled = true;
+
+        /// <summary>
+        /// Whether browsers built by CreateTMBrowser let the user rename items, in both the files
+        /// and the folders pane. On by default. Read when a browser is created, so a change does
+        /// not affect browsers that already exist.
+        /// </summary>
+        public bool TMRenameEnabled
+        {
+            get { return tmRenameEnabled; }
+            set { tmRenameEnabled = value; }
+        }
+
         public BrowserFacadeFactory(
             IFTHWebServiceFactory wsFactory,
             ISynchronizeInvoke invoker,
@@ -73,12 +86,12 @@
             FilesPaneView fv = new FilesPaneView(model, controller, controller, filesPaneControls, selectionTracker,
                 BrowserContextMenuTemplate.ForExplorer(), dropHandler, iconFactory,
                 column => new ListViewItemComparer(new FilesFoldersComparer(column)));
-            // Rename is enabled on both panes only in this variant.
-            fv.RenameEnabled = true;
+            // Only this variant can enable rename; both panes always get the same setting.
+            fv.RenameEnabled = tmRenameEnabled;
 
             FoldersPaneView fpv = new FoldersPaneView(model, controller, controller, foldersPaneControls, selectionTracker,
                 BrowserContextMenuTemplate.ForExplorer(), dropHandler, iconFactory);
-            fpv.RenameEnabled = true;
+            fpv.RenameEnabled = tmRenameEnabled;
 
             // Forwards expansion changes in the folder tree to the controller.
             fpv.ExpandedFoldersChanged += controller.SetExpandedSubfolders;
